The camera cycle only goes forward: exterior, interior, top view, then back to exterior. A player in the interior view who wants to return to the exterior view has to pass through the top view first. A way to step back one mode is wanted. It must leave the meshes, mirrors, layer and sound in exactly the state that moving forward into that mode would.

Today `NextCamera` is the only way to change mode. It steps 0 to 1 to 2 and back to 0. All the side effects sit on the two steps that touch mode 1. Going from 0 into 1 activates the interior mesh, hides the exterior and human meshes when the vehicle flags ask for it, moves `exteriorMesh` to layer 21, turns mirrors on and sound intensity off. Going from 1 into 2 undoes all of that and also sets `cam_fixed.target` from `veh_cameras.topCamera`. The step from 2 to 0 only swaps which component is enabled. So in the cabin the only route back outside goes through the top view, and a "previous camera" input has nothing to call.

The obvious approach is a `PreviousCamera` that copies the two mode-1 blocks a second time with the directions reversed. That would put a third and fourth copy of the mesh, layer, mirror and sound logic in the class, and they could drift apart. Instead I reuse `NextCamera` for the backward steps that cross mode 1.

For 2 back to 1, the vehicle is already in the exterior state, the same as in mode 0. Setting `curr_cam` to 0 and calling `NextCamera` therefore performs exactly the cabin entry. For 1 back to 0, calling `NextCamera` twice goes through the step that restores the exterior state and then the plain switch to the exterior component. Each side effect runs once, so mirrors and sound are not switched back and forth. The only leftover is that `cam_fixed.target` gets set, which is harmless because `cam_fixed` ends disabled. The step from 0 back to 2 needs no mesh changes, so it only sets the fixed target and swaps the enabled components, as the forward step into 2 does.

For example, with `needs_interior_change` true and `curr_cam` 1, a step back today is not possible. Two `NextCamera` calls end at 0 but show the top view in between. The new method ends at `curr_cam` 0 in a single call, with the exterior mesh active, the interior mesh inactive, layer 8, mirrors off and sound intensity on. With `curr_cam` 2 it ends at 1, with layer 21, mirrors on and sound intensity off, which matches arriving at 1 from 0. With `curr_cam` 0 it ends at 2 with `cam_fixed` enabled and no mesh changes.

Like `NextCamera`, the new method needs `veh_cameras` to be set and does nothing for a `curr_cam` outside 0 to 2. Callers that test `curr_cam` keep working, because the same three values are used. The class header says only `NextCamera` moves through the cycle, so it has to mention the backward step. A test should start in each mode and check that one `PreviousCamera` call followed by one `NextCamera` call returns to the same mode with the same mesh, layer, mirror and sound state.

@@ -1,7 +1,8 @@
 /*
  * Switches the view among three camera components in a fixed cycle: curr_cam 0 is the exterior
  * orbit camera, 1 the interior camera and 2 the fixed top camera, with one component enabled at a
- * time. NextCamera advances the cycle and, on entering or leaving mode 1, toggles the interior,
+ * time. NextCamera advances the cycle and PreviousCamera steps it back; on entering or leaving
+ * mode 1 either one toggles the interior,
  * exterior and human meshes, the exterior mesh layer, mirrors and sound intensity. UpdateTargets
  * copies the current vehicle's camera points into the components and re-applies mesh state for the
  * current mode.
@@ -149,6 +150,32 @@
 
 	}
 	/// <summary>
+	/// Steps the cycle backwards, 0 to 2 to 1 and back to 0, leaving the same mesh, layer, mirror
+	/// and sound state as reaching that mode with NextCamera. The step from 0 to 2 changes no meshes.
+	/// </summary>
+	public void PreviousCamera(){
+		
+		if (curr_cam == 0){
+			//Top View
+			cam_fixed.target = veh_cameras.topCamera;
+			cam_exterior.enabled = false;
+			cam_interior.enabled = false;
+			cam_fixed.enabled = true;
+			curr_cam = 2;
+			
+		}else if (curr_cam == 2){
+			//Cabin mode, entered as from the exterior view since mode 2 keeps the exterior state
+			curr_cam = 0;
+			NextCamera();
+			
+		}else if (curr_cam == 1){
+			//Exterior View, leaving the cabin through the step that restores the exterior state
+			NextCamera();
+			NextCamera();
+		}
+
+	}
+	/// <summary>
 	/// Walks every descendant depth-first, so the whole hierarchy ends up on one layer.
 	/// </summary>
 	private void SetLayerRecursively(GameObject obj, int newLayer)
